The helpers in this class that filter forms and groups, list form IDs and titles, and fill in the form conditions all build their results by hand: make an empty container, loop, test, add, return. The one rule that matters in each is buried. Three fixed-type filters repeat the same loop with only the type changed, and the condition filter turns enum values into names and parses them back. Each of these places should state its rule directly and once, so the rules are easy to read and compare. Results, order and fresh-list behaviour must stay exactly as they are.

The code I am looking at does simple things in a long way. Producing form IDs means allocating a List<object> sized from formDefines.Count, walking the forms, adding formDefine.ID each time and returning the list. Producing titles means an array, a separate count variable and titles[count++] inside a loop. Neither has any logic beyond taking one property from each form, yet the reader has to go through the bookkeeping to be sure of that.

The filters carry the same weight with more repetition. FilterFormType keeps every form whose FormType differs from its type argument. FilterAnalysisFormdefine, FilterTxtInfoFormDefine and FilterAttachFormDefine contain that same loop, with FormType.FreeForm, FormType.FixedForm and FormType.ASIData written in place of the argument. To learn that they differ in one word each, I have to compare three bodies by eye, and a later correction to the loop would have to be made four times.

FilterFormDefinesByCondition has the most dated piece. It asks Enum.GetNames for the names of FormType and then runs Enum.Parse on each name to get back the value it stands for. The strings are used for nothing else. It then asks the map twice, once with ContainsKey and once through the indexer. What it means is short: for each declared form type, if the map marks it true, drop forms of that type.

The group filter and the end of GetFormConditionByDomains are milder cases. The first declares a result list and a sourFormDefines variable outside its loop, and names the loop variable sourFormDefine although it is a FormGroup. The second creates a FormConditions, assigns three fields one statement at a time and returns it. Both read better as a single expression that says what is being returned.

My approach is to use the standard query operators where a loop only selects or tests. IDs become a Select that casts each ID to object followed by ToList, and titles become a Select followed by ToArray. FilterFormType becomes a Where on sourFormDefine.FormType != type, again with ToList. The list kinds stay the same: List<object>, string[] and List<FormDefine>. The cast to object matters, because without it the query would give a list of the ID's own type and would not match the List<object> result.

For the three fixed-type filters I do not write three more Where expressions. FilterFormType already takes the type as an argument and already answers empty input with a new empty list, so each of the three can pass its own constant to it. Their own empty checks become redundant once they do. I keep all three methods under their present names, since removing them is a separate decision. Their comment says they work the same way FilterFormType does, so I reword it to say they hand the type over.

In the condition filter I considered a single pass that looks up each form's own type in the map. It is shorter, but it changes a detail: the present loop visits only declared FormType values, so a map entry under an undeclared number is ignored, while a direct lookup would honour it. Looping over Enum.GetValues keeps that rule and still gets rid of the round trip through strings. TryGetValue then folds the presence test and the read into one call, and a missing key still means the type is kept.

Take a list with form 11 of type FixedForm, form 12 of type FreeForm and form 13 of type ASIData, and a map with FreeForm true, ASIData false and no FixedForm entry. Today the loop parses each name, finds only FreeForm both present and true, and calls FilterFormType once, leaving 11 and 13. With the new lines, TryGetValue gives true for FreeForm, false for ASIData and reports nothing for FixedForm. The same single call is made and 11 and 13 remain, in that order.

For the flattening helpers, take two forms with IDs 7 and 9 and titles A and B. At present the ID helper returns a list holding the boxed values 7 and 9, and the title helper fills slots 0 and 1 with A and B. Select visits the source in order and yields one item for each form, so the new lines give 7, 9 and A, B as well. Position i in one result still goes with position i in the other, provided the source order is the same.

Deferred execution is the one trap in this style. A bare Where or Select would run only when someone enumerates it, and would run again on each enumeration. That would be bad in the group filter, where every test calls GetAllFormDefinesInGroup, which probably reaches the data layer. Ending each chain in ToList or ToArray makes the work happen once, inside the method. The group filter therefore still makes one such call for each group, in the order the groups arrive.

Fresh lists matter too. The comment just after the group filter says that inserting at index 0 changes the list it is given, so whatever the condition filter returns has to be safe to modify. Today it copies the input with AddRange before filtering. I keep an explicit copy through the List constructor that takes a collection, so even when no type is marked true the caller receives a separate, growable list. Where FilterFormType does run, ToList creates another new one.

In the group filter I keep the null test on the forms next to the Count test, inside the lambda. It may well be unnecessary, but deciding that is not part of this work, and leaving it costs one short condition. A group with no forms left is dropped and one with a single form is kept, as now. Renaming the variable to formGroup also removes the misleading sourFormDefine name from that method.

The file needs the System.Linq namespace for these operators, and the lambdas and the object initializer need a compiler from the same generation or later. I still have to check that the project targets a framework with those operators and references the assembly that holds them. No signature changes, so callers should have nothing to adapt. The object initializer sets the same three fields from the same three locals, and the map itself is passed along, not copied.

Tests should pin the results, not the style. I would cover a mixed list against a map with true, false and missing entries, and a map with nothing marked true, checking that the returned list is a different instance from the input. Then come two types marked true at once, each fixed-type filter against the general one, and the order and pairing of IDs and titles. For groups, one empty group between two populated ones should vanish while the others keep their order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.DataAccess;
 using CaltaFen.Nep;
@@ -179,11 +180,12 @@
                     // overload throws ApplicationException for it.
                     throw new System.ApplicationException("此表单所在的Domain没有进行注册！");
             }
-            FormConditions sourFormConditions=new FormConditions();
-            sourFormConditions.AuthorityOptions = optionsType;
-            sourFormConditions.IsContainFormEx = containFormEx;
-            sourFormConditions.IsFilterFormType = filterformType;
-            return sourFormConditions;
+            return new FormConditions
+            {
+                AuthorityOptions = optionsType,
+                IsContainFormEx = containFormEx,
+                IsFilterFormType = filterformType
+            };
         }
         public static IList<FormDefine> GetAllBatchFormDefines(int taskId, IContext rolContext, string domainId)
         {
@@ -247,12 +249,7 @@
                 return new List<object>(0);
             }
 
-            List<object> values = new List<object>(formDefines.Count);
-            foreach (FormDefine formDefine in formDefines)
-            {
-                values.Add(formDefine.ID);
-            }
-            return values;
+            return formDefines.Select(formDefine => (object)formDefine.ID).ToList();
         }
 
 
@@ -278,13 +275,7 @@
                 return new string[0];
             }
 
-            string[] titles = new string[formDefines.Count];
-            int count = 0;
-            foreach (FormDefine formDefine in formDefines)
-            {
-                titles[count++] = formDefine.Title;
-            }
-            return titles;
+            return formDefines.Select(formDefine => formDefine.Title).ToArray();
         }
         #endregion
         /// <summary>
@@ -352,68 +343,24 @@
             {
                 return new List<FormDefine>(0);
             }
-            List<FormDefine> filterFormDefine = new List<FormDefine>(sourFormDefines.Count);
-            foreach (FormDefine sourFormDefine in sourFormDefines)
-            {
-                if (sourFormDefine.FormType != type)
-                {
-                    filterFormDefine.Add(sourFormDefine);
-                }
-            }
-            return filterFormDefine;
+            return sourFormDefines.Where(sourFormDefine => sourFormDefine.FormType != type).ToList();
         }
         /// <summary>
         /// This filter and the next two each drop one fixed type (FreeForm here, FixedForm and
-        /// ASIData below) in the same way FilterFormType does; null or empty input gives a new
+        /// ASIData below) by handing it to FilterFormType; null or empty input gives a new
         /// empty list.
         /// </summary>
         private static List<FormDefine> FilterAnalysisFormdefine(IList<FormDefine> sourFormDefines)
         {
-            if (sourFormDefines == null || sourFormDefines.Count == 0)
-            {
-                return new List<FormDefine>();
-            }
-            List<FormDefine> filterFormDefine = new List<FormDefine>(sourFormDefines.Count);
-            foreach (FormDefine sourFormDefine in sourFormDefines)
-            {
-                if (sourFormDefine.FormType != FormType.FreeForm)
-                {
-                    filterFormDefine.Add(sourFormDefine);
-                }
-            }
-            return filterFormDefine;
+            return FilterFormType(FormType.FreeForm, sourFormDefines);
         }
         private static List<FormDefine> FilterTxtInfoFormDefine(IList<FormDefine> sourFormDefines)
         {
-            if (sourFormDefines == null || sourFormDefines.Count == 0)
-            {
-                return new List<FormDefine>();
-            }
-            List<FormDefine> filterFormDefine = new List<FormDefine>(sourFormDefines.Count);
-            foreach (FormDefine sourFormDefine in sourFormDefines)
-            {
-                if (sourFormDefine.FormType != FormType.FixedForm)
-                {
-                    filterFormDefine.Add(sourFormDefine);
-                }
-            }
-            return filterFormDefine;
+            return FilterFormType(FormType.FixedForm, sourFormDefines);
         }
         private static List<FormDefine> FilterAttachFormDefine(IList<FormDefine> sourFormDefines)
         {
-            if (sourFormDefines == null || sourFormDefines.Count == 0)
-            {
-                return new List<FormDefine>();
-            }
-            List<FormDefine> filterFormDefine = new List<FormDefine>(sourFormDefines.Count);
-            foreach (FormDefine sourFormDefine in sourFormDefines)
-            {
-                if (sourFormDefine.FormType != FormType.ASIData)
-                {
-                    filterFormDefine.Add(sourFormDefine);
-                }
-            }
-            return filterFormDefine;
+            return FilterFormType(FormType.ASIData, sourFormDefines);
         }
         /// <summary>
         /// The input is copied first. Then, for every declared FormType marked true, the list is
@@ -426,16 +373,13 @@
             {
                 return new List<FormDefine>(0);
             }
-            List<FormDefine> targetFormDefines = new List<FormDefine>(sourFormDefines.Count);
-            targetFormDefines.AddRange(sourFormDefines);
-            string[] names = Enum.GetNames(typeof(FormType));
-            FormType currFormtype;
-            foreach (string name in names)
-            {
-                // Parsing the names from Enum.GetNames gives each declared value; the ContainsKey
-                // test leaves in any type that has no map entry.
-                currFormtype = (FormType)Enum.Parse(typeof(FormType), name);
-                if (conditions.IsFilterFormType.ContainsKey(currFormtype) && conditions.IsFilterFormType[currFormtype])
+            List<FormDefine> targetFormDefines = new List<FormDefine>(sourFormDefines);
+            foreach (FormType currFormtype in Enum.GetValues(typeof(FormType)))
+            {
+                // Only declared values are visited; the TryGetValue test leaves in any type that
+                // has no map entry.
+                bool isFiltered;
+                if (conditions.IsFilterFormType.TryGetValue(currFormtype, out isFiltered) && isFiltered)
                 {
                     targetFormDefines = FilterFormType(currFormtype, targetFormDefines);
                 }
@@ -452,17 +396,12 @@
             {
                 return new List<FormGroup>(0);
             }
-            List<FormGroup> filterFormDefine = new List<FormGroup>(sourFormGroups.Count);
-            IList<FormDefine> sourFormDefines;
-            foreach (FormGroup sourFormDefine in sourFormGroups)
-            {
-                sourFormDefines = GetAllFormDefinesInGroup(sourFormDefine.ID, rolContext, conditions);
-                if (sourFormDefines != null && sourFormDefines.Count != 0)
-                {
-                    filterFormDefine.Add(sourFormDefine);
-                }
-            }
-            return filterFormDefine;
+            // ToList runs the group queries here, once per group, and not when the result is read.
+            return sourFormGroups.Where(formGroup =>
+            {
+                IList<FormDefine> formDefines = GetAllFormDefinesInGroup(formGroup.ID, rolContext, conditions);
+                return formDefines != null && formDefines.Count != 0;
+            }).ToList();
         }
         /// <summary>
         /// Inserting at index 0 changes the list it is given. Callers pass the new list from
